Every screen we push to the display (welcome, pending, fail) goes through ToBmp16, and that conversion is much slower than it needs to be. It reads each pixel through GetPixel three times, once per colour channel. On a full-screen image that means hundreds of thousands of GDI+ calls before the first byte reaches the serial port. The conversion should read the pixel data efficiently. The output must stay byte for byte the same: big-endian RGB565, rows bottom-up, Width*Height*2 bytes. The caller must still own the bitmap it passes in.

ToBmp16 first copies the source with new Bitmap(source). It allocates an array of Width*Height*2 bytes and then walks the copy with two nested while loops. For each output pixel it calls bitmap.GetPixel(x, bitmap.Height - y - 1) three separate times. It keeps only R from the first Color, G from the second and B from the third. It also reads bitmap.Height and bitmap.Width on every loop test. Each of those is a call into GDI+, and GetPixel is the slowest of them because it re-resolves the pixel address and builds a Color every time.

Three GetPixel calls per pixel is the heart of the cost. A 240 by 320 frame has 76800 pixels, so the current loop makes 230400 GetPixel calls, plus the repeated Width and Height reads. This method sits on the path of every screen the program sends. The ShowFail, ShowPending and WelcomeString paths all pass a bitmap through ToBmp16 and write the result to the port. The delay lands directly on how fast the display updates.

The obvious smaller fix is to call GetPixel once per pixel and read R, G and B from that one Color. That cuts the work by two thirds, but it is still one managed-to-native round trip per pixel. The usual way to read a whole bitmap in .NET without unsafe code is LockBits together with Marshal.Copy. System.Drawing.Imaging is already imported for PixelFormat, ImageLockMode and BitmapData. The only new import is System.Runtime.InteropServices for Marshal. I prefer this to an unsafe pointer loop because nothing else here uses unsafe code, and it would need a project setting.

Keeping the output identical depends on the pixel format. The copy comes from the Bitmap(Image) constructor, and that constructor produces a 32bpp ARGB bitmap. If I ask LockBits for PixelFormat.Format32bppArgb, GDI+ hands back the stored values with no conversion. GetPixel on that same bitmap returns exactly those stored values as a Color. In memory each ARGB pixel is four bytes in B, G, R, A order. So red sits at pixelStart + 2, green at pixelStart + 1 and blue at pixelStart. Alpha is ignored today, because only R, G and B are used, and it stays ignored.

I keep the new Bitmap(source) copy even though LockBits could run on source directly. Locking the caller's bitmap would fail if the caller happened to hold a lock on it. It would also make the format assumption depend on whatever the caller passed. The copy keeps both the ownership rule in the doc comment and the format guarantee. The copy still gets disposed at the end, and source is never touched after the copy is made.

I copy row by row rather than taking the whole buffer in one Marshal.Copy. Stride can be larger than width*4 because of padding, and in general its sign depends on the bitmap's layout. I compute each row's start as IntPtr.Add(data.Scan0, rowIndex * data.Stride) and copy exactly width*4 bytes into a reused row buffer. That is correct for any stride and never reads padding. The bottom-up flip stays the same: output row y reads source row height - y - 1, so the flip moves from the GetPixel argument into the row address.

Unlocking has to happen even if something inside the loop throws, so the loop body goes inside a try with bitmap.UnlockBits(data) in the finally. The existing bitmap.Dispose() then runs after the unlock, as it does now after the loop. I am not widening the method into a general exception guard. A failure from LockBits itself escapes just as a GetPixel failure escapes today.

The channel packing moves into a small private static helper, PackRgb565. It does the same shifts and masks the loop does now: r >> 3 & 31, g >> 2 & 63, b >> 3 & 31, then red << 11 | green << 5 | blue. The worked example in the old inline comment moves with it, since it describes exactly that arithmetic. The big-endian write of the high byte then the low byte stays in the loop with its comment. The odd greenBits and rgb565 locals declared outside the loops go away. They only carried values within one iteration anyway.

As an example, take one pixel with R=255, G=128, B=0. Today three GetPixel calls produce red=31, green=32, blue=0. They pack to 63488|1024|0 = 64512, which is 0xFC00, and the method writes 0xFC then 0x00. Under the new lines the row buffer holds 0, 128, 255 and then alpha for that pixel. PackRgb565(255, 128, 0) returns 0xFC00, and the same two bytes are written at the same offset.

For a second example, take a 2 by 2 image. Its top row is red (255,0,0) and its bottom row is blue (0,0,255). Today output offsets 0 through 3 come from the bottom row, read as 0x00 0x1F 0x00 0x1F, and offsets 4 through 7 come from the top row, read as 0xF8 0x00 0xF8 0x00. That takes twelve GetPixel calls. The new code locks once. It copies the row at Scan0 + 1*Stride first and the row at Scan0 second, and produces the same eight bytes with two Marshal.Copy calls.

Edge cases are few. A Bitmap cannot be constructed with zero width or height, so the copy always has at least one pixel and the row buffer is never empty. Transparent pixels are handled as they are now: GetPixel gives non-premultiplied channels, and a 32bpp ARGB lock gives the same stored, non-premultiplied bytes, so a half-transparent pixel converts to the same RGB565 value as before. The offset arithmetic is unchanged. It still advances by two per pixel and ends at the last byte of the array, so the existing comment on the array size stays true.

Nothing outside this method has to change. The signature, the return length, the byte order and the row order all stay the same. The ShowFail, ShowPending and WelcomeString callers keep passing a bitmap and sending the array they get back. The serial protocol does not change, so the display sees the same frames. The doc comment on ToBmp16 and the file header should both say how pixels are read. I update them so they describe the locked-row read and the unlock-before-dispose order. The rest of their claims remain true.

A test should pin down that the output is unchanged. The simplest way is a small bitmap with distinct colours in each row. Assert on the exact bytes, for instance the 2 by 2 red-over-blue case above giving 00 1F 00 1F F8 00 F8 00. Add the 0xFC00 pixel as a single-pixel case, and add an odd width such as 3 pixels, where stride padding could matter if the row addressing were wrong. A further check should confirm the source bitmap is still usable afterwards, for example by calling GetPixel on it, which shows it was neither locked nor disposed.

The volume commands, the port checks and Open are untouched. This is purely about how fast the frame buffer gets built before SendByte sees it.

@@ -1,5 +1,6 @@
 /*
- * Converts bitmaps to big-endian RGB565 byte arrays and talks to a serial display for volume
+ * Converts bitmaps to big-endian RGB565 byte arrays, reading locked pixel rows rather than
+ * calling GetPixel per channel, and talks to a serial display for volume
  * commands. Global.f.serialType chooses between MySerial and MySerialCore: when it is 1, Open and
  * checkPort use MySerialCore, and otherwise MySerial. When Global.f.displayType matches one
  * encoded value, Open, checkPort and checkVpa return early. SetVolume and GetVolume hold
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Emits two bytes per pixel, so the result holds Width*Height*2 bytes. Rows are written
-        /// bottom-up: y=0 reads row Height-1. Only the internal copy is disposed, so the caller
+        /// bottom-up: y=0 reads row Height-1. Pixels are read from the internal copy a whole row
+        /// at a time through LockBits instead of one GetPixel call per channel. The copy is
+        /// unlocked before it is disposed. Only that copy is locked and disposed, so the caller
         /// keeps ownership of source.
         /// </summary>
         public byte[] ToBmp16(Bitmap source)
@@ -30,37 +34,58 @@
             // Sized exactly for the loops below, which advance offset by 2 for every pixel and end
             // at the array's last byte.
             byte[] bytes = new byte[bitmap.Width * bitmap.Height * 2];
-            ushort rgb565 = 0;
-            ushort greenBits = 0;
-            int offset = 0;
-            int y = 0;
-            while (y < bitmap.Height)
-            {
-                int x = 0;
-                while (x < bitmap.Width)
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            // The Bitmap(Image) constructor makes the copy 32bpp ARGB, so asking LockBits for that
+            // format hands back the stored pixels unconverted, four bytes each in B, G, R, A order.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                int offset = 0;
+                int y = 0;
+                while (y < height)
                 {
                     // Flips the row index so the last row of the image lands first in the output.
-                    Color pixel = bitmap.GetPixel(x, bitmap.Height - y - 1);
-                    byte red = (byte)(pixel.R >> 3 & 31);
-                    pixel = bitmap.GetPixel(x, bitmap.Height - y - 1);
-                    byte green = (byte)(pixel.G >> 2 & 63);
-                    pixel = bitmap.GetPixel(x, bitmap.Height - y - 1);
-                    byte blue = (byte)(pixel.B >> 3 & 31);
-                    // Packs 5 red, 6 green and 5 blue bits. For R=255, G=128, B=0: red=31,
-                    // green=32, blue=0, so the value is 63488|1024|0 = 64512 (0xFC00).
-                    ushort redBits = (ushort)(red << 11);
-                    greenBits = (ushort)(green << 5);
-                    rgb565 = (ushort)(redBits | greenBits | blue);
-                    // Writes the high byte first (big-endian), so 0xFC00 becomes 0xFC then 0x00.
-                    bytes[offset] = (byte)(rgb565 >> 8);
-                    bytes[offset + 1] = (byte)(rgb565 & 255);
-                    offset += 2;
-                    x++;
-                }
-                y++;
+                    // Stepping from Scan0 by Stride follows the row layout whatever its sign, and
+                    // copying width*4 bytes skips any padding at the end of the row.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, (height - y - 1) * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    int x = 0;
+                    while (x < width)
+                    {
+                        int pixelStart = x * 4;
+                        ushort rgb565 = PackRgb565(row[pixelStart + 2], row[pixelStart + 1], row[pixelStart]);
+                        // Writes the high byte first (big-endian), so 0xFC00 becomes 0xFC then 0x00.
+                        bytes[offset] = (byte)(rgb565 >> 8);
+                        bytes[offset + 1] = (byte)(rgb565 & 255);
+                        offset += 2;
+                        x++;
+                    }
+                    y++;
+                }
+            }
+            finally
+            {
+                // Unlocks before the copy is disposed, even if reading a row fails.
+                bitmap.UnlockBits(data);
             }
             bitmap.Dispose();
             return bytes;
+        }
+
+        /// <summary>
+        /// Packs 8-bit channels into 5 red, 6 green and 5 blue bits. For R=255, G=128, B=0:
+        /// red=31, green=32, blue=0, so the value is 63488|1024|0 = 64512 (0xFC00).
+        /// </summary>
+        private static ushort PackRgb565(byte r, byte g, byte b)
+        {
+            byte red = (byte)(r >> 3 & 31);
+            byte green = (byte)(g >> 2 & 63);
+            byte blue = (byte)(b >> 3 & 31);
+            ushort redBits = (ushort)(red << 11);
+            ushort greenBits = (ushort)(green << 5);
+            return (ushort)(redBits | greenBits | blue);
         }
 
         /// <summary>
